Every call to the account service blocks the calling thread until the server answers or the 20-second limit runs out. Login and the orders query probably run from view models, so a slow or unreachable server can freeze the window for that whole time. Callers need a non-blocking way to make the same calls. It must use the same address building, bearer header, result codes, logging and 20-second limit, and `onData` must still run on the caller's context. The existing synchronous calls must keep working exactly as they do now.

Today the helper offers only synchronous entry points. `Post`, `Get` and `GetInfo` all end in `Send`, and `Send` calls `request.GetRequestStream()` and `request.GetResponse()` directly. It then reads the whole body with `ReadToEnd`, deserializes the `{Code, Msg, Data}` envelope, invokes `onData` and returns the code. The thread that calls `Post` is held for the full exchange. With `kTimeout` at 20000 ms, an unreachable host holds it for up to 20 seconds before `NetworkError` comes back. The login view model calls `HttpClientHelper.Post<LogonResponseData>(AccountApi.LoginApi, ...)` and uses the returned int straight away. That call is very likely made on the UI thread, which is where the freeze comes from.

The fix belongs in this class, because it is the one place that knows how to talk to the account service. I want `PostAsync`, `GetAsync` and `GetInfoAsync` beside the existing methods, with the same parameters. They return `Task<int>` instead of `int`, so a caller can `await` them and get exactly the code it would have got from the synchronous form. The synchronous methods stay in place with unchanged signatures, so the orders query through `GetInfo(token, AccountApi.OrdersApi, null, ...)` and the login `Post` compile and behave as before.

One option the code suggests is to wrap the existing `Send` in `Task.Run`. That would move the blocking onto a pool thread, but it would keep a thread parked for every request. The bigger problem is that `onData` would then fire on the pool thread, and a view model's callback that touches bound properties would be on the wrong thread. Real asynchronous I/O via `GetRequestStreamAsync`, `GetResponseAsync`, `Stream.WriteAsync` and `StreamReader.ReadToEndAsync` keeps no thread waiting. Since I do not use `ConfigureAwait(false)`, the continuation, and therefore `onData`, comes back on the caller's synchronization context. That gives the same thread affinity callers have today when they call from the UI thread. These APIs need .NET 4.5, and the project probably targets that or later; this still has to be checked.

The catch with asynchronous `HttpWebRequest` is that its `Timeout` property only governs the synchronous `GetRequestStream` and `GetResponse`. It has no effect on the asynchronous calls. If I only swapped the calls, a stalled server would leave the task pending forever, which is worse than today. So the async path needs its own limit. A small `WithTimeout` helper races each step against `Task.Delay(kTimeout)`. If the delay wins, it calls `request.Abort()` and throws a `WebException` with `WebExceptionStatus.Timeout`. That exception has no `Response`, so it skips the inner filter `when (ex.Response is HttpWebResponse)` and falls into the outer `catch (WebException)`, giving `NetworkError`, just as a synchronous timeout does. The aborted task still completes with a fault later, so I attach an `OnlyOnFaulted` continuation to observe it. That keeps it from surfacing as an unobserved task exception.

The limit applies per step: sending the body, waiting for the response, and reading the body. The first two match what `Timeout` covers synchronously. Reading the body synchronously is governed by the request's read/write timeout instead, and no line here bounds it with `kTimeout`. I still bound it in the async path, because an unbounded read is precisely the hang the new path must not have. This is a small, deliberate difference, and it only ever ends a request sooner.

To keep the two paths from drifting, I pull the shared parts out of `Send`. `CreateRequest` builds the `HttpWebRequest`: it sets method, `Timeout`, `Accept: application/json` and the extra headers. It also serializes a non-null body through `ConvertHelper.SerializeObject` into UTF-8 bytes and sets `ContentType`. It hands the bytes back through an `out` parameter, or null when there is no body. Each path then writes those bytes in its own way. `Evaluate` takes the body text and HTTP status, deserializes `ResponseDataBase<T>` and turns it into a result code with the same rule as now. It also writes the optional log line. `AppendQuery` carries the query-string building that `Get` does inline today, so `GetAsync` uses the identical rule.

The result rule moves verbatim. Take an empty 200 body: deserialization yields null, and status 200 maps to `UnkownException`. Take an empty 500 body: it yields `ConvertHttpCode(500)`. When there is an envelope, its `Code` goes through `ConvertHttpCode`. The log line still holds only method, URL, result code and `Msg`, and only when `isWriteLog` is set. Because `Evaluate` returns the response through an `out` parameter, `Send` still has `response` for its `onData?.Invoke(result == 0 ? response.Data : default(T))`. The same expression closes `SendAsync`. Passing a local of an async method as an `out` argument to a synchronous call is allowed, so `SendAsync` can share `Evaluate` unchanged.

Error responses need the same care as in the synchronous path. `GetResponseAsync` throws a `WebException` carrying the `HttpWebResponse` for 4xx and 5xx statuses, and the body may still hold a `Code`. I catch it with the same filter, keep `ex.Response` as the response, and then read its status and body like a normal one. Since an async method cannot have `out` parameters, `ReadResponse` cannot be reused as is. A separate `ReadBodyAsync` disposes the response and reader the same way and decodes UTF-8 just like `ReadResponse`. The caller reads `StatusCode` before handing the response over, so the status is taken before disposal, as the synchronous code does.

The exception mapping is repeated in `SendAsync` rather than shared. A `WebException` gives `NetworkError` and anything else gives `UnkownException`, each logged with `WriteExceptionLog("[http]" + url, ex)`. That covers serializer and deserializer failures and a callback-free failure while writing the body. Keeping the two `catch` blocks literal makes the parallel with `Send` easy to read.

Some comments need updating. The file header says the helper makes synchronous calls and that everything goes through `Send`. The class remarks begin with 同步调用. Both become false and are reworded to name both forms. The `Timeout` comment in `Send` stays next to the synchronous write, where it is still true. `CreateRequest` gets a note that the async path enforces the same limit itself.

Two examples make the behaviour concrete. Take a login `PostAsync` against a host that never answers. Under the present code there is only `Post`, which blocks the calling thread for 20000 ms and returns `NetworkError`. With the new code, the caller awaits and stays responsive. After 20000 ms on the body-sending step, the request is aborted, `NetworkError` comes back, and `onData` receives null on the caller's context. Now take `GetAsync("/orders", new { page = 1, size = 20 }, cb)`. It requests `AccountDomain + "/orders?page=1&size=20"`, exactly what `Get` builds today, and a null query leaves the path untouched in both.

Some edge cases need thought. A timeout during `ReadBodyAsync` aborts the request while the stream is mid-read, which ends the read with a fault that the continuation observes. Headers are copied through the same `request.Headers[...]` assignment for both paths. For `GetInfoAsync`, the token again goes after "Bearer " exactly as given, and logging stays off.

A test should pin down that `Send` and `SendAsync` return the same code and pass the same data for the same inputs. The cases are a 200 with `Code` 0, a 500 with an envelope, an empty 200, an empty 500 and a refused connection. It should also check that a server which accepts the connection but never responds makes the async call finish with `NetworkError` after about `kTimeout` instead of hanging. Finally, it should check that `onData` runs on the awaiting context, and that query strings built by `Get` and `GetAsync` are identical.

@@ -1,10 +1,10 @@
 /*
- * Makes synchronous JSON calls to the account service. Post and Get join
- * NewRegisterBuyHelper.AccountDomain with the path, and GetInfo adds a bearer token header. All of
- * them go through Send, which builds the HttpWebRequest and reads the body even from error
- * responses. Send then deserializes the {Code, Msg, Data} envelope and maps its code to a result
- * code. After that it passes Data to onData when the result is 0, or default(T) otherwise, and
- * returns the result.
+ * Makes JSON calls to the account service, either synchronously or, through the Async forms, as
+ * tasks. Post and Get join NewRegisterBuyHelper.AccountDomain with the path, and GetInfo adds a
+ * bearer token header. All of them go through Send or SendAsync, which build the HttpWebRequest
+ * and read the body even from error responses. Both then deserialize the {Code, Msg, Data}
+ * envelope and map its code to a result code. After that they pass Data to onData when the result
+ * is 0, or default(T) otherwise, and return the result.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading.Tasks;
 using CommonRegister.Enums;
 using CommonRegister.Helpers;
 using CommonRegister.Models.HttpJsons;
@@ -23,7 +24,8 @@
     /// <summary>
     /// 账户服务的http访问：地址为 NewRegisterBuyHelper.AccountDomain + 接口路径，
     /// 返回 {Code, Msg, Data}，Code 经 ConvertHelper 转换为结果码
-    /// <remarks>同步调用：成功时以 Data 调用 onData，失败时以 null 调用；返回 0 或 EnumResultType 结果码</remarks>
+    /// <remarks>同步调用直接返回结果码，Async 方法以 Task 返回同样的结果码；成功时以 Data 调用 onData，
+    /// 失败时以 null 调用；结果码为 0 或 EnumResultType</remarks>
     /// </summary>
     internal static class HttpClientHelper
     {
@@ -44,15 +46,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Get<T>(string apiPath, object query, Action<T> onData, Dictionary<string, string> headers = null, bool isWriteLog = false)
         {
-            if (query != null)
-            {
-                // Each property of query becomes name=value with the value URL-escaped. For
-                // example, new { page = 1, size = 20 } appends ?page=1&size=20. Property names are
-                // not escaped.
-                apiPath += "?" + string.Join("&", JObject.FromObject(query).Properties()
-                    .Select(p => p.Name + "=" + Uri.EscapeDataString(p.Value.ToString())));
-            }
-            return Send<T>("GET", NewRegisterBuyHelper.AccountDomain + apiPath, null, onData, headers, isWriteLog);
+            return Send<T>("GET", NewRegisterBuyHelper.AccountDomain + AppendQuery(apiPath, query), null, onData, headers, isWriteLog);
         }
 
         /// <summary>
@@ -67,6 +61,31 @@
             return Get(apiPath, query, onData, headers, false);
         }
 
+        /// <summary>
+        /// 异步POST：不阻塞调用线程，结果码与 Post 相同
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Task<int> PostAsync<T>(string apiPath, object body, Action<T> onData, Dictionary<string, string> headers = null, bool isWriteLog = false)
+        {
+            return SendAsync("POST", NewRegisterBuyHelper.AccountDomain + apiPath, body, onData, headers, isWriteLog);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Task<int> GetAsync<T>(string apiPath, object query, Action<T> onData, Dictionary<string, string> headers = null, bool isWriteLog = false)
+        {
+            return SendAsync<T>("GET", NewRegisterBuyHelper.AccountDomain + AppendQuery(apiPath, query), null, onData, headers, isWriteLog);
+        }
+
+        /// <summary>
+        /// 带授权的异步查询
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Task<int> GetInfoAsync<T>(string token, string apiPath, object query, Action<T> onData)
+        {
+            var headers = new Dictionary<string, string> { { "Authorization", $"Bearer {token}" } };
+            return GetAsync(apiPath, query, onData, headers, false);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int Send<T>(string method, string url, object body, Action<T> onData, Dictionary<string, string> headers, bool isWriteLog)
         {
@@ -74,25 +93,12 @@
             int result;
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = method;
-                // Timeout applies to both GetRequestStream and GetResponse. When it expires, a
-                // WebException is raised and becomes NetworkError below.
-                request.Timeout = kTimeout;
-                request.Accept = "application/json";
-                if (headers != null)
-                {
-                    foreach (var header in headers)
-                    {
-                        request.Headers[header.Key] = header.Value;
-                    }
-                }
-                if (body != null)
-                {
-                    // The body is serialized by ConvertHelper and sent as UTF-8. A null body sends
-                    // no content and no Content-Type, as for GET.
-                    var bytes = Encoding.UTF8.GetBytes(ConvertHelper.SerializeObject(body));
-                    request.ContentType = "application/json";
+                byte[] bytes;
+                var request = CreateRequest(method, url, body, headers, out bytes);
+                if (bytes != null)
+                {
+                    // Timeout applies to both GetRequestStream and GetResponse. When it expires, a
+                    // WebException is raised and becomes NetworkError below.
                     using (var stream = request.GetRequestStream())
                     {
                         stream.Write(bytes, 0, bytes.Length);
@@ -111,19 +117,7 @@
                     text = ReadResponse((HttpWebResponse)ex.Response, out status);
                 }
 
-                // When this yields null, for example for an empty body, the HTTP status decides
-                // the result. An empty 200 gives UnkownException, and an empty 500 gives
-                // ConvertHttpCode(500).
-                response = ConvertHelper.DeserializeObject<ResponseDataBase<T>>(text);
-                // 没有可读的 Code 时按http状态转换（200 却无内容算未知异常）
-                result = response != null ? ConvertHelper.ConvertHttpCode(response.Code)
-                    : status == 200 ? (int)EnumResultType.UnkownException : ConvertHelper.ConvertHttpCode(status);
-                // Logging is chosen per call. It writes only the method, URL, result code and
-                // server message, never the body.
-                if (isWriteLog)
-                {
-                    LogHelper.WriteLog($"[http]{method} {url} 结果码：{result} {response?.Msg}");
-                }
+                result = Evaluate(method, url, text, status, isWriteLog, out response);
             }
             catch (WebException ex)
             {
@@ -148,6 +142,115 @@
             return result;
         }
 
+        /// <summary>
+        /// Send 的异步形式：HttpWebRequest.Timeout 对异步调用无效，超时由 WithTimeout 负责
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static async Task<int> SendAsync<T>(string method, string url, object body, Action<T> onData, Dictionary<string, string> headers, bool isWriteLog)
+        {
+            ResponseDataBase<T> response = null;
+            int result;
+            try
+            {
+                byte[] bytes;
+                var request = CreateRequest(method, url, body, headers, out bytes);
+                if (bytes != null)
+                {
+                    using (var stream = await WithTimeout(request.GetRequestStreamAsync(), request))
+                    {
+                        await stream.WriteAsync(bytes, 0, bytes.Length);
+                    }
+                }
+
+                HttpWebResponse webResponse;
+                try
+                {
+                    webResponse = (HttpWebResponse)await WithTimeout(request.GetResponseAsync(), request);
+                }
+                catch (WebException ex) when (ex.Response is HttpWebResponse)
+                {
+                    // 服务端以错误状态返回时，响应体中仍可能有 Code
+                    webResponse = (HttpWebResponse)ex.Response;
+                }
+
+                var status = (int)webResponse.StatusCode;
+                var text = await WithTimeout(ReadBodyAsync(webResponse), request);
+                result = Evaluate(method, url, text, status, isWriteLog, out response);
+            }
+            catch (WebException ex)
+            {
+                // 连接失败、超时
+                LogHelper.WriteExceptionLog("[http]" + url, ex);
+                result = (int)EnumResultType.NetworkError;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteExceptionLog("[http]" + url, ex);
+                result = (int)EnumResultType.UnkownException;
+            }
+
+            // As in Send, onData receives default(T) on failure. No ConfigureAwait(false) is used,
+            // so it runs on the caller's synchronization context.
+            onData?.Invoke(result == 0 ? response.Data : default(T));
+            return result;
+        }
+
+        private static HttpWebRequest CreateRequest(string method, string url, object body, Dictionary<string, string> headers, out byte[] bytes)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = method;
+            // Timeout only governs the synchronous calls; SendAsync enforces kTimeout itself.
+            request.Timeout = kTimeout;
+            request.Accept = "application/json";
+            if (headers != null)
+            {
+                foreach (var header in headers)
+                {
+                    request.Headers[header.Key] = header.Value;
+                }
+            }
+            bytes = null;
+            if (body != null)
+            {
+                // The body is serialized by ConvertHelper and sent as UTF-8. A null body sends
+                // no content and no Content-Type, as for GET.
+                bytes = Encoding.UTF8.GetBytes(ConvertHelper.SerializeObject(body));
+                request.ContentType = "application/json";
+            }
+            return request;
+        }
+
+        private static int Evaluate<T>(string method, string url, string text, int status, bool isWriteLog, out ResponseDataBase<T> response)
+        {
+            // When this yields null, for example for an empty body, the HTTP status decides
+            // the result. An empty 200 gives UnkownException, and an empty 500 gives
+            // ConvertHttpCode(500).
+            response = ConvertHelper.DeserializeObject<ResponseDataBase<T>>(text);
+            // 没有可读的 Code 时按http状态转换（200 却无内容算未知异常）
+            var result = response != null ? ConvertHelper.ConvertHttpCode(response.Code)
+                : status == 200 ? (int)EnumResultType.UnkownException : ConvertHelper.ConvertHttpCode(status);
+            // Logging is chosen per call. It writes only the method, URL, result code and
+            // server message, never the body.
+            if (isWriteLog)
+            {
+                LogHelper.WriteLog($"[http]{method} {url} 结果码：{result} {response?.Msg}");
+            }
+            return result;
+        }
+
+        private static string AppendQuery(string apiPath, object query)
+        {
+            if (query == null)
+            {
+                return apiPath;
+            }
+            // Each property of query becomes name=value with the value URL-escaped. For
+            // example, new { page = 1, size = 20 } appends ?page=1&size=20. Property names are
+            // not escaped.
+            return apiPath + "?" + string.Join("&", JObject.FromObject(query).Properties()
+                .Select(p => p.Name + "=" + Uri.EscapeDataString(p.Value.ToString())));
+        }
+
         private static string ReadResponse(HttpWebResponse webResponse, out int status)
         {
             // The status is read inside the using block, before the response is disposed. The body
@@ -159,5 +262,31 @@
                 return reader.ReadToEnd();
             }
         }
+
+        private static async Task<string> ReadBodyAsync(HttpWebResponse webResponse)
+        {
+            // Like ReadResponse, but the caller reads the status first, since an async method
+            // cannot return it through an out parameter.
+            using (webResponse)
+            using (var reader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
+            {
+                return await reader.ReadToEndAsync();
+            }
+        }
+
+        /// <summary>
+        /// 异步步骤超过 kTimeout 时中止请求并抛出超时 WebException（随后按 NetworkError 处理）
+        /// </summary>
+        private static async Task<TResult> WithTimeout<TResult>(Task<TResult> task, HttpWebRequest request)
+        {
+            if (await Task.WhenAny(task, Task.Delay(kTimeout)) != task)
+            {
+                request.Abort();
+                // 中止后的任务会以异常结束，在此观察它以免成为未观察的异常
+                var observed = task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new WebException("请求超时", WebExceptionStatus.Timeout);
+            }
+            return await task;
+        }
     }
 }
